The recognition request messages can only be filled through numbered fields, and the same number means different things from one message to the next. A material code goes in data1 when adding a product, but in data2 when training, where data1 is a 0/1 mode. Mixing them up compiles and produces a wrong request. Callers should be able to create each request, and the product entries inside it, by stating what the values mean, with full and single training as separate choices. Existing ways of filling and deserializing these classes must keep working, and the message fields must not change.

These classes are plain carriers: a caller creates one and assigns its properties. The only thing that tells the caller what data1 or data2 holds is the comment above the property, and the compiler knows nothing of it. In the add message data1 is the material code. In the training message data1 says whether everything or a single product is trained, and the material code moves to data2. In the select message data2 is not a string at all but a list of products.

The cause of the awkwardness is that the names follow the message format and not the content. Where two neighbouring fields have different types, a mix-up is caught at compile time. Where both are strings, as in the training message, nothing catches it. The 0 and 1 of the training mode are also bare string literals that each caller has to know and type.

Training shows the problem best. Suppose someone copies the habit from the add message and writes a training request with PID "P1", CMD "3" and data1 "M100". That compiles today and gives a message whose mode is "M100" and whose data2 is null, so it is neither the 0 nor the 1 that the comment allows. With the new lines, CreateForSingle("P1", "3", "M100") gives data1 "1" and data2 "M100", and CreateForAll("P1", "3") gives data1 "0" with data2 left null.

The obvious cure, renaming the properties, is out of the question. The names are what a JSON serializer reads and writes, and FrmIntellectSetting already deserializes both a TrainAIMaster and a list of AIItem from text. Adding properties with clearer names as aliases is no better, because a serializer would by default write them out as extra fields and the message would grow. Static methods avoid both troubles, since they are not part of the serialized data.

I also prefer static methods to constructors. A constructor with parameters would take away the implicit parameterless one unless I declared that again, and object initializers as well as deserialization lean on it. It would also leave the training message with two overloads that differ only in whether a code is passed, which says little at the call site. A named method can say which kind of training is meant.

For that reason training gets two methods and not one with an optional material code. If a missing code meant full training, a caller whose code happened to be null would quietly ask for everything to be retrained. With separate methods, CreateForSingle given a null code still sets data1 to "1" and leaves data2 null. That request is incomplete, but it does not turn into a different and much larger one. I do not add a check that throws, because today's initializers accept such values and whether the service rejects them is something still to be checked.

The command number stays a parameter everywhere. It would be tempting to fill in CMD as well, but nothing in these lines says which number belongs to which message, and a guess here would be worse than leaving it to the caller, who must supply it today in any case. The same goes for the place type and photo type of the recognition message: I pass them through as strings under meaningful parameter names and do not invent a set of allowed values. Two strings side by side can still be swapped, but the signature now shows which is which, and named arguments make it plain.

For the product entry I keep the retail price as a string. Accepting a decimal would look friendlier, but it would force a choice of number format and decimals that these lines do not settle. The code and price come first and the name last with a null default, because the name is optional. AIItem.Create("M100", "9.90") therefore yields an entry with that code and price and a null name, exactly what an initializer that skips the name yields now.

The lists given to the select and recognition messages are stored as they are, not copied, so an item added to the list afterwards shows up in the message, just as it does with a direct assignment. A null list stays null. The comment on the training mode should also point to the two methods, since that is where a reader looks for the meaning of 0 and 1.

Tests should pin down where each argument lands, above all the training pair: "0" with a null data2, and "1" with the code in data2. For the recognition message, distinct values for place type and photo type would expose a swap between data1 and data2. One more test worth having serializes a message built by each route, initializer and method, and expects identical text, and then reads a training message and a product entry back from JSON to confirm that deserialization is unaffected.

@@ -31,6 +31,14 @@
             /// </summary>
             public string data1 { get; set; }
 
+            /// <summary>
+            /// 按含义创建新增请求
+            /// </summary>
+            public static AddAIMaster Create(string pid, string cmd, string materialCode)
+            {
+                return new AddAIMaster { PID = pid, CMD = cmd, data1 = materialCode };
+            }
+
         }
         /// <summary>
         /// 查询
@@ -57,6 +65,15 @@
             /// </summary>
             public List<AIItem> data2 { get; set; }
 
+            /// <summary>
+            /// 按含义创建查询请求
+            /// 商品数组直接引用，不复制
+            /// </summary>
+            public static SelectAIMaster Create(string pid, string cmd, string materialCode, List<AIItem> items)
+            {
+                return new SelectAIMaster { PID = pid, CMD = cmd, data1 = materialCode, data2 = items };
+            }
+
         }
         /// <summary>
         /// 训练
@@ -74,7 +91,7 @@
             public string CMD { get; set; }
 
             /// <summary>
-            /// 0 全部训练 1单个
+            /// 0 全部训练 1单个（CreateForAll、CreateForSingle会自动填写）
             /// </summary>
             public string data1 { get; set; }
 
@@ -83,6 +100,24 @@
             /// </summary>
             public string data2 { get; set; }
 
+            /// <summary>
+            /// 创建全部训练请求
+            /// 不填写物料号
+            /// </summary>
+            public static TrainAIMaster CreateForAll(string pid, string cmd)
+            {
+                return new TrainAIMaster { PID = pid, CMD = cmd, data1 = "0" };
+            }
+
+            /// <summary>
+            /// 创建单个训练请求
+            /// 物料号为空时仍为单个训练，不会变成全部训练
+            /// </summary>
+            public static TrainAIMaster CreateForSingle(string pid, string cmd, string materialCode)
+            {
+                return new TrainAIMaster { PID = pid, CMD = cmd, data1 = "1", data2 = materialCode };
+            }
+
         }
 
         /// <summary>
@@ -114,6 +149,22 @@
             /// 商品数组
             /// </summary>
             public List<AIItem> data3 { get; set; }
+
+            /// <summary>
+            /// 按含义创建识别请求
+            /// 商品数组直接引用，不复制
+            /// </summary>
+            public static DiscernAIMaster Create(string pid, string cmd, string placeType, string photoType, List<AIItem> items)
+            {
+                return new DiscernAIMaster
+                {
+                    PID = pid,
+                    CMD = cmd,
+                    data1 = placeType,
+                    data2 = photoType,
+                    data3 = items
+                };
+            }
 
         }
 
@@ -139,6 +190,15 @@
             /// </summary>
             public string retailprice { get; set; }
 
+            /// <summary>
+            /// 创建商品
+            /// 售价按字符串原样发送，名称可省略
+            /// </summary>
+            public static AIItem Create(string materialCode, string retailPrice, string name = null)
+            {
+                return new AIItem { name = name, code = materialCode, retailprice = retailPrice };
+            }
+
 
 
 
